A permission carries its category and its own name as separate strings, each with an id beside it, but offers no single readable name. Anyone listing permissions has to join the parts, decide what to show when a name is blank, and watch several properties to keep the text current.

A permission should offer one read-only name made of category and permission, with the ids standing in for blank names. Listeners should get an additional change notification for it, only when the resulting text really differs. Serialized output and the existing properties and their notifications stay as they are.

The model holds two pairs that belong together: ID with PermName, and CategoryID with CatName. Each of these four setters stores its value and raises one event under its own name, and nothing puts the pairs together. A SecurityConfiguration keeps its permissions in an ObservableCollection<SecurityPermission>, so showing them as a list is an obvious use, and the class has no text suited to that.

What a caller does today is probably to concatenate CatName and PermName. That works until one of them is missing, and all the constructor and setter values here are plain strings that may be null or blank. For ID "p7", CategoryID "c1", PermName "Read" and no CatName, naive joining with a slash gives " / Read", although "c1" is there and would at least tell two "Read" permissions apart. The rule for filling such gaps belongs next to the four properties, not in each screen that shows them.

I want a read-only DisplayName with a short rule. The permission part is PermName, or ID when PermName is blank. The category part is CatName, or CategoryID when CatName is blank. With both parts present they are joined by " / ". With no category part the permission part stands alone. With no permission part the result is null, because a category by itself does not name a permission, and null is what an unset property in this model already holds. The example above then reads "c1 / Read", and setting CatName to "Orders" turns it into "Orders / Read".

Blank means null, empty or only white space. A name made of spaces is as useless in a list as a missing one, so the id should step in there too. I do not trim a name that has real content: " Read" keeps its leading space, since the setters compare and store values exactly as given and a derived text should not quietly disagree with its source.

The ToString override is the other candidate, and I leave it alone. It is a multi-line dump whose comment describes how unset properties appear, and someone may compare or log that text. Turning it into a label would change output that callers get now, and it would still leave a bound view without any notification when the label changes. A separate property avoids both problems.

The notification is the part that needs care. The class promises an event only on a real change, and DisplayName has to keep that promise for itself. Changing ID from "p7" to "p8" while PermName is "Read" raises "ID" today and must still raise it, but the shown name is the same before and after, so a "DisplayName" event would be false. If PermName is blank, the same assignment moves the name from "p7" to "p8" and the event is due. Raising it unconditionally from the four setters would be shorter, but it would break the rule in exactly the fallback cases.

So each of the four setters takes the current DisplayName before it stores the new value, raises its own event as now, and then hands the earlier text to a small private method that compares it with the current text and raises "DisplayName" if they differ. The comparison is ordinal, like the ones in the setters, so a change from "Read" to "read" counts. The property's own event comes first, which means existing listeners still get the same events in the same relative order, with the new one following. Keeping the last announced text in a field would also work, but it adds state that must stay in step with four others, and building a short string twice per assignment costs next to nothing.

A handler may itself assign another of these properties while it handles the first event. The nested setter then compares and announces on its own, and the outer one compares its earlier text with whatever the name is by then. The worst outcome is one repeated "DisplayName" event for a text that has already been announced. A listener that reads the property on every event never ends up with a stale name.

Listeners will notice one thing: an additional event under a new property name. Code that switches on the property name ignores it, while code that counts events or treats any event as an edit sees one more, though only alongside a genuine change. An override of OnPropertyChanged would receive it as well. If some subclass elsewhere already declares a DisplayName, that would need checking, since it would then hide this one.

CopyFrom deserves a word in its comment. It announces each differing value separately, so going from "Orders / Read" to "Billing / Write" passes through a name built from one old and one new part, and a listener sees "DisplayName" more than once. That matches how the individual properties already behave during a copy: an observer finds a half-copied object between events. Batching the events would change what existing listeners get, so I keep the behaviour and write it down, and the final event always goes with the final name.

The JSON and data-contract output should not gain a member. The stored properties are opted in one by one with DataMember in a data-contract model, so leaving that attribute off keeps the derived name out. A serializer that ignores these attributes and walks all public properties would pick it up, and whether any such serializer handles this type still has to be checked. The property has no setter, so incoming data cannot set it.

Tests should pin the text for both names present, each id standing in, no category, a white-space PermName with ID "p7" giving "p7", and a category alone giving null. They should also record the events: assigning PermName raises "PermName" and then "DisplayName", assigning ID while PermName is filled raises only "ID", and assigning CatName on a permission with neither ID nor PermName raises only "CatName". One more check should confirm that the JSON has no DisplayName. The opening file comment speaks of eight string properties, so it should say that these are the stored ones and mention the derived name.

@@ -1,7 +1,9 @@
 /*
- * Describes one permission definition as a data-contract model with eight string properties: an
- * id, category id and name, permission name, combine type, data type, value and description. Each
- * setter notifies PropertyChanged listeners only on a real change. An instance is filled by the
+ * Describes one permission definition as a data-contract model with eight stored string
+ * properties: an id, category id and name, permission name, combine type, data type, value and
+ * description. Each setter notifies PropertyChanged listeners only on a real change. The ids and
+ * names also form the read-only DisplayName, which is not serialized and is notified when one of
+ * them alters the resulting text. An instance is filled by the
  * constructor, by the setters or by a serializer, and is read back as debug text, indented JSON or
  * a separate copy. Copy creates an empty object and runs CopyFrom, which routes each value through
  * CopyProperty. Since every field is a string, each value is taken over as is.
@@ -60,8 +62,10 @@
                 // returns early without an event.
                 if (string.Equals(_ID, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
                 _ID = value;
                 OnPropertyChanged("ID");
+                NotifyDisplayNameChange(previousName);
             }
         }
         
@@ -73,8 +77,10 @@
             {
                 if (string.Equals(_CategoryID, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
                 _CategoryID = value;
                 OnPropertyChanged("CategoryID");
+                NotifyDisplayNameChange(previousName);
             }
         }
         
@@ -86,8 +92,10 @@
             {
                 if (string.Equals(_CatName, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
                 _CatName = value;
                 OnPropertyChanged("CatName");
+                NotifyDisplayNameChange(previousName);
             }
         }
         
@@ -99,8 +107,10 @@
             {
                 if (string.Equals(_PermName, value, StringComparison.Ordinal))
                     return;
+                string previousName = DisplayName;
                 _PermName = value;
                 OnPropertyChanged("PermName");
+                NotifyDisplayNameChange(previousName);
             }
         }
         
@@ -154,6 +164,51 @@
                 _Description = value;
                 OnPropertyChanged("Description");
             }
+        }
+
+        private const string DisplayNameSeparator = " / ";
+
+        /// <summary>
+        /// The name to show for this permission, with category and permission joined as in
+        /// "Orders / Read". CategoryID stands in for a blank CatName and ID for a blank PermName.
+        /// Without any category the permission part stands alone. Without any permission part the
+        /// result is null, since a category alone does not name a permission. There is no
+        /// DataMember here, so the name stays out of data-contract output.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string permission = FirstFilled(PermName, ID);
+                if (permission == null)
+                    return null;
+                string category = FirstFilled(CatName, CategoryID);
+                if (category == null)
+                    return permission;
+                return category + DisplayNameSeparator + permission;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unless it is null, empty or white space, then the id under the same
+        /// condition, and null if neither is usable. The chosen text is not trimmed.
+        /// </summary>
+        private static string FirstFilled(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) { return name; }
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed DisplayName, with its text from before the assignment.
+        /// A new ID behind a filled PermName, for example, leaves the text alone and raises
+        /// nothing here.
+        /// </summary>
+        private void NotifyDisplayNameChange(string previousName)
+        {
+            if (string.Equals(previousName, DisplayName, StringComparison.Ordinal))
+                return;
+            OnPropertyChanged("DisplayName");
         }
 
         /// <summary>
@@ -222,8 +277,10 @@
         }
 
         /// <summary>
-        /// Each differing value raises its own PropertyChanged on this instance. A null other
-        /// throws a NullReferenceException before anything is assigned.
+        /// Each differing value raises its own PropertyChanged on this instance. DisplayName is
+        /// raised after each value that alters it, so listeners can briefly see a name made of old
+        /// and new parts. A null other throws a NullReferenceException before anything is
+        /// assigned.
         /// </summary>
         public virtual void CopyFrom(SecurityPermission other)
         {
